The fire meteorite skill hits every unit in its area equally hard, so a unit grazing the rim takes as much as one standing at the point of impact. Designers should be able to choose, per skill, that damage weakens evenly towards the edge, down to a share they set. Skills that do not choose this must keep dealing the same damage as today.

The effect works out one number, extraValu, from data plus whatever bonus SkillAddition contributes, and then hands that same number to Unit.SkillDamage for each target in units. The distance between a target and point never enters the calculation, although point and misRange are both at hand where the targets are collected. For a meteorite this makes aiming matter only as a yes or no question: inside the range or outside it. There is no field that lets a designer express a strong centre and a weak rim.

I want a single public field, edgeDamageRate, holding the share of the damage that is dealt at the edge, with a default of 1. A share is easier to tune than an absolute amount, because it scales with the level value and the bonus together. I considered a per-level list in the manner of the existing ones, but the falloff is more a trait of the skill than of its level, and one number does the job. The calculation belongs in the loop rather than where extraValu is built, since only the loop knows the individual target. That way the missile hit and the immediate cast should behave alike, as both appear to end in the same effect method.

Take a full damage of 125, a range of 125 and an edge share of 0.4. Today a unit at the point, one 50 away and one 125 away all take 125. With the falloff the first takes 125, the second takes 95, because the factor is 1 minus 0.6 times 0.4, and the third takes 50. With the share left at 1, all three still take 125.

Three edge cases shape the condition. At a share of 1 I skip the distance step entirely, so existing skills follow the same path as now and the target's transform is not even read. A range of 0 would mean dividing by zero, so that case also keeps full damage. Finally, GetPointRangeUnits may count a unit whose centre lies slightly beyond the range, which still has to be checked; Mathf.Lerp clamps its third argument, so such a unit gets the edge share and never less. I measure with Vector3.Distance, which includes height, and it is worth checking that this agrees with how the range query measures. The Range attribute keeps the share between 0 and 1 in the inspector.

The header comment and the comment above extraValu both promise equal damage, so they need rewording. Any skill text that quotes the damage probably shows the full value, which stays right as the figure for the centre. SkillUnitTests already has a case naming FireMeteorite, and it should hold with the default. New tests should pin the three distances above at a share of 0.4, equal damage at a share of 1, full damage at range 0, and the edge share for a target just past the range.

@@ -1,6 +1,7 @@
 /*
  * Area fire skill aimed at a point: every unit within range of that point, filtered by SkillInfo's
- * unit and relation types, takes the same damage. If a SpellMissile component exists, a missile
+ * unit and relation types, takes damage: the same for all by default, or less towards the edge
+ * when edgeDamageRate is below 1. If a SpellMissile component exists, a missile
  * flies to the point on cast and its hit handler FireMeteoriteMissle runs the damage. Otherwise
  * FireMeteoriteEffect runs at once. AssignSpeSkillParms supplies the level values, and
  * AddSpecialInitiative also copies into SkillInfo the target filters that the damage step reads.
@@ -36,6 +37,12 @@
 	/// Damage type applied to every unit hit, taken from this field rather than from SpellTarget.
 	/// </summary>
 	public UnitSpace.DamageType damageType;
+	/// <summary>
+	/// Share of the damage dealt at the edge of the range. Damage drops evenly from the full value
+	/// at the spell point down to this share; 1 deals the same damage to every unit hit.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageRate = 1f;
 
 	public int curParms;
 	public int maxParms;
@@ -95,8 +102,8 @@
 	/// <param name="missile">导弹</param>
 	private void FireMeteoriteEffect(GameObject source, Vector3 point, float misRange, Missile missile)
 	{
-		// Damage per unit is data plus any SkillAddition bonus. For example, 100 plus a bonus of
-		// 25 gives 125 to each unit in range.
+		// Full damage is data plus any SkillAddition bonus. For example, 100 plus a bonus of 25
+		// gives 125 at the point, and 125 to each unit in range while edgeDamageRate is 1.
 		float extraValu = data;
 		SkillAddition skillAddition = GetComponent<SkillAddition>();
 		if(skillAddition)
@@ -108,7 +115,15 @@
 		GameObject[] units = Unit.GetPointRangeUnits(source, point, misRange, skillInfo.unitType, skillInfo.relaType);
 		foreach(GameObject target in units)
 		{
-			Unit.SkillDamage(source, target, extraValu, damageType, skillInfo.skillType);
+			float damage = extraValu;
+			// With an edge share below 1, units further from the point take less. Lerp clamps its
+			// last argument, so a unit slightly beyond the range still takes the edge share.
+			if(edgeDamageRate < 1f && misRange > 0f)
+			{
+				float pointDistance = Vector3.Distance(point, target.transform.position);
+				damage *= Mathf.Lerp(1f, edgeDamageRate, pointDistance / misRange);
+			}
+			Unit.SkillDamage(source, target, damage, damageType, skillInfo.skillType);
 		}
 		// The hit units go to the missile's follow-up effects when it has any, or to
 		// SkillInfo.spellTargets when there is no missile.
